The catalogue tests say that a factor refused by its target leaves nothing behind, but they hardly check it. After a department factor is dropped on the department itself, only the safety folder is looked at, and after a chemical factor is refused by a department's health folder nothing is looked at. A half-done take would go unnoticed. Every refusal these tests provoke should also prove that the document tree is unchanged. Both activity-side health factors should be shown refused by each department folder and by the department, with the safety folder still accepting its own kind afterwards.

The weak spot is what happens after a refusal. The department test provokes two refusals, Saldatura on the safety folder and Scale on the department, and then says that neither call left a node behind. The only evidence is `Assert.Single(sicurezza.Nodi)`. That speaks for the first refusal, whose target is the safety folder, but not for the second, whose target is `rep`.

The chemical test is thinner still. It creates a health folder inline, as an argument of the refused call, so the folder has no name and cannot be examined afterwards. All that is pinned is the exception type, `ExcActDocInvalidData`. A take that attaches a node first and judges it afterwards would satisfy that check while leaving the user with a stray factor in the tree.

Take the case of `f.PrendiNelDocumento(scale, rep)` throwing as it should but leaving a "Scale" node directly under the department. With the present assertions the safety folder still has exactly one child, the factor taken earlier, so the test passes. If the check compares the document tree before and after the call, the second reading has one more path than the first and the comparison fails, naming the place where the stray node sits.

I want this check in one helper, `VerificaRifiuto`, so that each refusal gets the same treatment. It records the tree, makes the call, expects the exception and records the tree again. The alternative is a separate count after each call, but that only looks where the author of the test thinks of looking. A node left in the wrong place is precisely the thing nobody thinks of, so reading the whole of `f.Albero` is the better net.

For the record itself I use `FullPath` of every node, each node followed by its descendants. Child texts alone, as `Figli` gives them, cover one level and lose the parent. Comparing `TreeNode` instances would fail if the form merely rebuilt a branch with the same content, which is no fault. Paths carry position and order, they read well in a failure message, and two siblings with the same text still show up as two entries. `Percorsi` returns an array, so the first reading is complete before the call takes place and cannot follow later changes.

There is one way for such a comparison to be worthless: if the tree that is read does not hold the target at all, two equal readings prove nothing. So the helper first asserts that the path of `f.TrovaTreeNode(destinazione)` is among those recorded. That ties the reading to the node under test, and it would also expose an empty tree straight away.

The tree is a view of the document, and a leftover could in principle sit in the document without being displayed. For that reason I keep `Assert.Single(sicurezza.Nodi)` in the department test and have the new case check the `Nodi` of both folders as well. For the department as a target I rely on the tree only. I do not assert how many children it has in the document, since whether a new department starts with children of its own still has to be checked, and the before-and-after comparison does not depend on it.

The refusals are also incomplete as a set. Saldatura is tried on the safety folder only and Solventi on the health folder only. Both sit under Salute in the catalogue, so for Saldatura the existing refusal might come from the category rather than from the kind of factor. Trying it on the health folder separates the two, because there the category matches and only the kind is wrong. I expect a refusal, since Solventi is already refused there under the same conditions. A theory over the two titles runs each of them against the safety folder, the health folder and the department.

In that theory the folders are empty when the refusals happen, whereas in the department test the safety folder already holds Scale. Both starting points matter. After the three refusals I take Scale into the safety folder and expect it as the single entry of `FattoriRischio`, with the health folder still empty. This shows that a refusal does not leave the folder unusable. The health folder is cast to `CDvrFattoriRischio` just as the safety one is; the two folder types are probably siblings under it.

I leave the accepting side of the chemical test alone, including the 23.625 evaluation and the inspection message, as it concerns what a successful take yields. No existing expectation is relaxed: both tests still demand the same exception for the same factor and target. I also bring the opening comment into line, so that it mentions what a refused factor must leave untouched. The cost is two more test cases, each presumably paying for the constructor's database setup, which seems acceptable for separate names when one factor fails.

@@ -5,7 +5,7 @@
  * DAO factory, creates the form, forces the tree handles and loads the catalogue. Each test then
  * walks the tree by node text with the Catalogo helper. The tests cover the tree's shape, the view
  * opened on selection, and taking catalogue factors into the document, where only a folder that
- * accepts the factor's kind takes it.
+ * accepts the factor's kind takes it, and a refused factor leaves the document's tree as it was.
  */
 using System;
 using System.Linq;
@@ -101,6 +101,28 @@
         /// </summary>
         private static string[] Figli(TreeNode tn) { return tn.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
 
+        /// <summary>
+        /// Returns the full paths of the given nodes and of everything below them, each node
+        /// followed by its descendants, so two readings of a tree can be compared as arrays.
+        /// </summary>
+        private static string[] Percorsi(TreeNodeCollection nodi)
+        {
+            return nodi.Cast<TreeNode>().SelectMany(n => new[] { n.FullPath }.Concat(Percorsi(n.Nodes))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the target refuses the catalogue factor and that the refused call leaves
+        /// the whole document tree as it was, not only the target's branch.
+        /// </summary>
+        private void VerificaRifiuto(CActiveDocNode fattore, CActiveDocNode destinazione)
+        {
+            string[] prima = Percorsi(f.Albero.Nodes);
+            // Without the target among the paths, the comparison below would prove nothing.
+            Assert.Contains(f.TrovaTreeNode(destinazione).FullPath, prima);
+            Assert.Throws<ExcActDocInvalidData>(() => f.PrendiNelDocumento(fattore, destinazione));
+            Assert.Equal(prima, Percorsi(f.Albero.Nodes));
+        }
+
         [Fact]
         public void Catalogo_ShowsSectorFactorsAndRisks_AndOpensInGenericView()
         {
@@ -151,9 +173,9 @@
             CActiveDocNode saldatura = (CActiveDocNode)Catalogo("Settore: Edilizia", "Fattori per attività", "Salute", "Saldatura").Tag;
             // An activity factor is refused by a department's safety folder, and a department
             // factor is refused by the department itself.
-            Assert.Throws<ExcActDocInvalidData>(() => f.PrendiNelDocumento(saldatura, sicurezza));
-            Assert.Throws<ExcActDocInvalidData>(() => f.PrendiNelDocumento(scale, rep));
-            // Neither refused call left a node behind.
+            VerificaRifiuto(saldatura, sicurezza);
+            VerificaRifiuto(scale, rep);
+            // In the document too, the folder still holds only the factor taken before.
             Assert.Single(sicurezza.Nodi);
         }
 
@@ -163,7 +185,7 @@
             DbFattoreRischio solventi = (DbFattoreRischio)Catalogo("Settore: Edilizia", "Fattori per attività", "Salute", "Solventi").Tag;
             CDvrReparto rep = (CDvrReparto)f.AggiungiNodo(f.Documento.Nodi.OfType<CDvrSezReparti>().Single(), typeof(CDvrReparto));
             // A department's health folder refuses a chemical factor.
-            Assert.Throws<ExcActDocInvalidData>(() => f.PrendiNelDocumento(solventi, f.AggiungiNodo(rep, typeof(CDvrFattoriRischioSalute))));
+            VerificaRifiuto(solventi, f.AggiungiNodo(rep, typeof(CDvrFattoriRischioSalute)));
 
             // The activity section's health folder is the one that accepts it, and it turns the
             // factor into an exposure-to-agents node.
@@ -174,5 +196,29 @@
             // the domain's own inspection of an exposure node judges the taken agents
             Assert.Contains(f.Ispeziona(), a => a.Nodo == preso && a.Titolo == "Rischio NON irrilevante senza sorveglianza sanitaria.");
         }
+
+        [Theory]
+        [InlineData("Saldatura")]
+        [InlineData("Solventi")]
+        public void PrendiNelDocumento_FattorePerAttivita_RifiutatoDalRepartoEDalleSueCartelle(string titolo)
+        {
+            CActiveDocNode fattore = (CActiveDocNode)Catalogo("Settore: Edilizia", "Fattori per attività", "Salute", titolo).Tag;
+            CDvrReparto rep = (CDvrReparto)f.AggiungiNodo(f.Documento.Nodi.OfType<CDvrSezReparti>().Single(), typeof(CDvrReparto));
+            CDvrFattoriRischio sicurezza = (CDvrFattoriRischio)f.AggiungiNodo(rep, typeof(CDvrFattoriRischioSicurezza));
+            CDvrFattoriRischio salute = (CDvrFattoriRischio)f.AggiungiNodo(rep, typeof(CDvrFattoriRischioSalute));
+
+            // The health folder matches the factor's category, so there only its kind is wrong.
+            VerificaRifiuto(fattore, sicurezza);
+            VerificaRifiuto(fattore, salute);
+            VerificaRifiuto(fattore, rep);
+            Assert.Empty(sicurezza.Nodi);
+            Assert.Empty(salute.Nodi);
+
+            // After the refusals the safety folder still takes a factor of its own kind.
+            DbFattoreRischio scale = (DbFattoreRischio)Catalogo("Settore: Edilizia", "Fattori per reparti", "Sicurezza", "Scale").Tag;
+            CDvrRepartoFattoreRischio preso = Assert.IsType<CDvrRepartoFattoreRischio>(f.PrendiNelDocumento(scale, sicurezza));
+            Assert.Same(preso, sicurezza.FattoriRischio.Single());
+            Assert.Empty(salute.Nodi);
+        }
     }
 }
